Every push button created by name is written with the annotation flag that makes it print along with its page. Buttons that only make sense on screen, such as submit or reset, therefore end up on paper, and the creation call offers no way to ask for anything else. Let callers choose, when they create a push button, whether it shows on screen and in print, on screen only, in print only, or nowhere. Creating a button by name alone must keep giving one that prints. A choice outside those four should be refused with an out-of-range argument error.

The public constructor takes only a name and writes the F entry of the dictionary as 1 << 2, which is 4. That is the Print bit of the PDF annotation flags, and it is written unconditionally. A caller has no say in it at creation, so every button built this way is marked for printing whether or not it means anything on paper.

For most field types that default is right, because a filled-in value belongs on the printout. A push button holds no value; it usually triggers something. A printed submit button is clutter, while a button that should appear only in print, or stay out of sight until a script reveals it, is just as legitimate. The PDF format covers all of these with the same F entry, so the need is for a way to pick the value, not for a new mechanism.

The relevant bits are Hidden with value 2, Print with value 4 and NoView with value 32. Four combinations are useful: 4 shows and prints, 0 shows without printing, 36 prints without showing, and 2 does neither. I want to offer exactly those as a small enumeration. A single printable boolean would be shorter, but it could express only two of the four, and a second boolean for the screen would read badly at the call site. Exposing the raw integer would push the bit arithmetic onto every caller and allow combinations that contradict each other.

The choice belongs in a second constructor taking the name and the display option. The existing constructor then hands over to it with ScreenAndPrint, so the body that fills the dictionary stays in one place and the two cannot drift apart. I prefer this to an optional parameter, because an optional parameter would replace the one-argument signature, and assemblies already compiled against it would stop finding it.

I considered a settable property as well. For a field created here the F entry sits in the same dictionary as the field's other entries, but for a field wrapped from an existing dictionary the widgets may well keep their own flags in separate dictionaries. A property writing only to CleanProject could then silently do nothing for such a field. Choosing at creation avoids that, because the entry is in place before the rest of the construction goes on. Whether the widget type already has its own setting for changing visibility later still has to be checked; this option does not depend on it.

Take new PDFPushButtonField("reset"). Under the present lines F becomes 4. Under the new lines the call goes through ScreenAndPrint, GetDisplayFlags returns 1 << 2, and F is again 4. Now take the same name with PDFPushButtonDisplay.ScreenOnly. At present there is no such call, and the nearest one yields 4; with the new constructor F is 0, so a conforming viewer shows the button and leaves it off the printout. With PrintOnly the value is 4 | 32, which is 36.

For ScreenOnly I write an explicit 0 instead of leaving the entry out. The format treats a missing F as 0, so the meaning is the same, but keeping the key present means the dictionary has the same shape for every choice, and any code that reads the entry back probably has an easier time.

An enumeration variable can hold a number that matches no member, for example through a cast. Falling back to the printing default there would hide a mistake, so GetDisplayFlags throws ArgumentOutOfRangeException for the parameter display. The one-argument constructor always passes a defined member, so it can never reach that branch. I also make ScreenAndPrint the first member, so an uninitialised variable of the type means the present behaviour and does not quietly switch printing off.

The internal constructor that takes a dictionary must not apply any of this. It wraps a button that already exists, and imposing a display choice there would alter flags somebody else has set. It needs no new parameter, only a sentence in its summary saying that it writes no display flags itself. PDFPushButtonWidget reaches this class by casting its Field, and that cast is unaffected because the type and its existing signatures stay. The comment on the F entry does have to change, since it says outright that the widget prints with the page, which would be true for only two of the four choices.

A test should create one button per choice and pin the stored F value at 4, 0, 36 and 2, and confirm that the name-only constructor still gives 4. A further case should cast an undefined number such as 99 to the enumeration and expect the out-of-range exception. It is also worth saving and reloading a ScreenOnly button to confirm that F is still 0, because I infer, without having checked, that nothing later in construction or saving resets the flags.

@@ -5,6 +5,29 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms
 {
+	/// <summary>
+	/// Specifies where a newly created pushbutton appears.
+	/// </summary>
+	public enum PDFPushButtonDisplay
+	{
+		/// <summary>
+		/// The button is shown on screen and printed with the page.
+		/// </summary>
+		ScreenAndPrint,
+		/// <summary>
+		/// The button is shown on screen but not printed.
+		/// </summary>
+		ScreenOnly,
+		/// <summary>
+		/// The button is printed with the page but not shown on screen.
+		/// </summary>
+		PrintOnly,
+		/// <summary>
+		/// The button is neither shown on screen nor printed.
+		/// </summary>
+		Hidden
+	}
+
 	/// <summary>
 	/// Represent a pushbutton field.
 	/// </summary>
@@ -14,7 +37,18 @@
 		/// Constructor. 
 		/// </summary>
 		/// <param name="name">Field's name.</param>
-		public PDFPushButtonField(string name) : base(name)
+		/// <remarks>
+		/// The button is shown on screen and printed with the page.
+		/// </remarks>
+		public PDFPushButtonField(string name) : this(name, PDFPushButtonDisplay.ScreenAndPrint)
+		{
+		}
+		/// <summary>
+		/// Creates a pushbutton that appears only where requested.
+		/// </summary>
+		/// <param name="name">Field's name.</param>
+		/// <param name="display">Where the button appears.</param>
+		public PDFPushButtonField(string name, PDFPushButtonDisplay display) : base(name)
 		{
 			RemoveCondition(name);
 			Type = PDFFieldType.PushButton;
@@ -30,8 +64,9 @@
 			// A placeholder 1x1 rectangle keeps the widget dictionary valid until real bounds are
 			// assigned.
 			CleanProject[PDFNames.Rect] = new PDFCosArray(new double[]{0,0,1,1});
-			// Annotation flag bit 3 (value 4) makes the widget print along with the page.
-			CleanProject[PDFNames.F] = new PDFCosNumber(1 << 2);
+			// The annotation flags decide whether the widget is shown on screen and whether it
+			// prints along with the page.
+			CleanProject[PDFNames.F] = new PDFCosNumber(GetDisplayFlags(display));
 			CleanProject[PDFNames.T] = new PDFCosString(name);
 			PDFCosDictionary dictionary = new PDFCosDictionary();
 			dictionary[PDFNames.S] = PDFNames.S;
@@ -48,7 +83,7 @@
 		}
 		/// <summary>
 		/// Wraps an existing dictionary instead of building one; only when merging are the name and
-		/// tree node refreshed from it.
+		/// tree node refreshed from it. This constructor writes no display flags of its own.
 		/// </summary>
 		internal PDFPushButtonField(string name,PDFCosDictionary dictionary , bool isMerging):base(name)
 		{
@@ -60,6 +95,28 @@
 				FindTreeNode = MethodSerializer.ClearEditor(CleanProject);
 			}
 			SplitSymbol();
+		}
+		/// <summary>
+		/// Translates a display choice into the annotation flags stored in the widget.
+		/// </summary>
+		private static int GetDisplayFlags(PDFPushButtonDisplay display)
+		{
+			switch (display)
+			{
+				case PDFPushButtonDisplay.ScreenAndPrint:
+					// Bit 3 (value 4): print.
+					return 1 << 2;
+				case PDFPushButtonDisplay.ScreenOnly:
+					return 0;
+				case PDFPushButtonDisplay.PrintOnly:
+					// Bit 3 (value 4): print, bit 6 (value 32): no view.
+					return (1 << 2) | (1 << 5);
+				case PDFPushButtonDisplay.Hidden:
+					// Bit 2 (value 2): hidden.
+					return 1 << 1;
+				default:
+					throw new ArgumentOutOfRangeException("display");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the text caption of the pushbutton.
